Every race test runs on a full grid of three cars, because the grid size is fixed inside the race setup helper. Tests should be able to choose a smaller grid. The position label and the place logic also need coverage on a two-car race, not only the default.

The Start helper always calls RaceScene.Choose(mode, 0, 0, 3). Its only options are the race mode, the number of waypoints and the tutorial status. The last argument to Choose is probably the number of cars on the grid. The "3/3" position label read before GO matches the player plus "Rival 1" and "Rival 2", and so does a finished rival leaving the player "2/3". Since that 3 is hard-coded, no test checks that the place denominator follows the grid size. A bug that always prints "/3" would go unnoticed.

I want to expose the grid size the same way the file already exposes waypoints and tutorial status. That means a trailing optional parameter, cars, defaulting to 3, passed straight to Choose. I am not adding a separate setup helper, because Start is already where a race's shape is chosen. Because the new parameter comes last and defaults to today's value, every existing call keeps its meaning. That includes Start(mode), Start(mode, 10) and Start(mode, 3, 1). The doc comment on Start describes its options, so it should mention the new one.

The new case mirrors PlacesFollowTheWaypointsAndTheTimeLimitRunsOut but uses two cars. Today the only observable is Start(RaceMode.Sprint) followed by Frames(2), which shows "3/3". With Start(RaceMode.Sprint, 3, 5, 2) it should show "2/2" before GO. "Rival 2" should not exist, so GameObject.Find returns null. After Go, the player passes "WayPoints/1" and "WayPoints/2", and one frame later the label should read "1/2". That pins both ends of the range against the smaller denominator. I keep the tutorial status at 5 so this is a normal race and not a tutorial.

An edge case is that a grid of 1 might not be supported by the scene. I only test 2, which still includes a rival for the place logic to compare against. The waypoint count stays at its default of 3, so the two triggers hit here are the same ones the existing three-car test uses.

@@ -15,11 +15,12 @@
 {
 	/// <summary>
 	/// The tutorial status is set before Build so the scene sees it; 5 gives a normal race, while
-	/// the pause test passes 1 and gets a tutorial race.
+	/// the pause test passes 1 and gets a tutorial race. Cars is the size of the grid, the player
+	/// included; 3 gives the player and two rivals.
 	/// </summary>
-	static Race Start(RaceMode mode, int wayPoints = 3, int tutorialStatus = 5)
-	{
-		RaceScene.Choose(mode, 0, 0, 3);
+	static Race Start(RaceMode mode, int wayPoints = 3, int tutorialStatus = 5, int cars = 3)
+	{
+		RaceScene.Choose(mode, 0, 0, cars);
 		GameManager.tutorialStatus = tutorialStatus;
 		RaceScene.Build(wayPoints);
 		return Race.instance;
@@ -237,6 +238,22 @@
 	}
 
 	[Fact]
+	public void AShorterGridCountsOnlyTheCarsOnIt()
+	{
+		// With two cars the player starts 2/2 and there is no second rival; two waypoints passed
+		// put the player first of two.
+		Race race = Start(RaceMode.Sprint, 3, 5, 2);
+		Frames(2);
+		Assert.Equal("2/2", race.positionValueLabel.text);
+		Assert.Null(GameObject.Find("Rival 2"));
+		Go();
+		Hit(RaceScene.Player(), "WayPoints/1", "OnTriggerEnter");
+		Hit(RaceScene.Player(), "WayPoints/2", "OnTriggerEnter");
+		Frames(1);
+		Assert.Equal("1/2", race.positionValueLabel.text);
+	}
+
+	[Fact]
 	public void TenWaypointsAndAFinishedRivalCountInThePlace()
 	{
 		Race race = Start(RaceMode.Sprint, 10);
